Uploads can only start from the beginning. Retries inside one call resume with an append, but once the call gives up, or the process restarts, the partial file on the server cannot be used. The next call sends every byte again and overwrites it. On large label batches over slow links this wastes a lot of time.

Callers should be able to ask for a resumed upload. The client checks how much of the file the server already holds and sends only the rest. It uploads normally when the file is missing, finishes at once when the file is already complete, and fails clearly when the server copy is larger than the local stream. The existing three-argument call must behave exactly as it does today.

Today `UploadFile` resets `RetryTimes` to 10 and `CurrentRetryTime` to 1, rewinds the stream and calls `UploadProcess` with offset 0. `UploadProcess` picks `AppendFile` when the offset is non-zero and `UploadFile` otherwise. An offset only becomes non-zero through the recursive retry in the `WebException` handler, which passes `bytesSend`. Resuming therefore exists, but only inside one call. When the retries run out, or the application stops, the next call starts at 0 with `UploadFile`, and the server's partial copy is overwritten.

The offset plumbing is already in place, so the missing piece is a starting offset taken from the server. I plan to add a four-argument `UploadFile` overload with a `Boolean resume` flag. The existing three-argument method forwards to it with `false`, so `client.UploadFile(new MemoryStream(data), "labels", "batch.bin")` still binds to the same signature and behaves the same. When `resume` is true, the overload asks the server for the remote size with `WebRequestMethods.Ftp.GetFileSize` and passes that size to `UploadProcess` as the offset. `UploadProcess` then switches to `AppendFile`, seeks the local stream to that position and copies the rest. This is the path a retry already takes, so no new transfer code is needed.

I considered two alternatives. One is to expose the offset itself as a parameter. That would let callers append at positions that do not match the server, so asking the server is safer. The other is to have the retry path query the size before each append. That would change retry behaviour that works today, and the flag would only be consulted at the start of an upload anyway.

The size query needs the same URI that `UploadProcess` builds inline with `string.Format`. I will move that format into a small private `BuildUri` helper and use it in both places, so the two requests cannot drift apart. The new `GetRemoteFileSize` helper follows the file's existing error style. It casts `ex.Response` to `FtpWebResponse`, closes it, and treats `FtpStatusCode.ActionNotTakenFileUnavailable` (550, no such file) as size 0. A missing file then simply becomes a normal fresh upload. Every other failure is rethrown, as the upload path does for connection failures. A negative `ContentLength`, which means the server gave no size, is also treated as 0. Restarting with `UploadFile` overwrites the remote file, so it is the safe fallback.

There are two edge cases at the end of the range. If the remote size equals `stream.Length`, nothing is left to send. Opening an append data connection only to write zero bytes is pointless, so the overload sets the stream position to the end, raises one `Uploading` progress event with length/length, and returns. If the remote size is larger than the local stream, the server file cannot be a prefix of this stream, and appending would corrupt it. In that case I throw `InvalidOperationException` before anything is written. Resume trusts that a shorter remote file is a prefix of the stream. It does not verify content, and I will state that in the doc comment.

Two comments need mending. The class header should mention resume. The comment in `UploadProcess` claiming that a non-zero offset comes only from a retry becomes false, because a resumed call now also supplies one. The retry counters are still reset at the start of the overload, so the doc comment on `CurrentRetryTime` stays true for both entry points.

Take a worked example with a 3145728-byte stream and 1048576 bytes already on the server. Today the next call sends all three 1 MiB chunks with `UploadFile`. With `resume` true, the offset is 1048576, the request uses `AppendFile`, and progress reports 2097152/3145728 and then 3145728/3145728 (repeated after the final zero-byte read). If the server already holds 3145728 bytes, the call raises a single 3145728/3145728 event and opens no upload connection. If it holds 4000000 bytes, the call throws `InvalidOperationException`.

Tests should check several things. The three-argument call still uploads from 0. After a partial upload, resuming leaves the server file byte-identical to the source. A missing remote file falls back to a full upload. A complete file produces exactly one progress event. An oversized remote file throws and leaves the server file unchanged. The existing assertion that `CurrentRetryTime` is 1 after a non-retried failure should also hold for the resume path.

@@ -3,7 +3,8 @@
  * chunk. UploadFile resets the retry counters and rewinds the stream, then UploadProcess copies
  * the stream in 1 MiB chunks. On a recoverable WebException, UploadProcess waits 500 ms and calls
  * itself with the position reached, switching to append so the server file is resumed. The Abort
- * flag ends the copy loop after the current chunk.
+ * flag ends the copy loop after the current chunk. With resume requested, the upload starts at the
+ * size the server already holds for the file, so an interrupted upload can be finished later.
  */
 using System;
 using System.IO;
@@ -43,18 +44,41 @@
 
         public void UploadFile(Stream stream, string remoteDirectory, string remoteFileName)
         {
+            this.UploadFile(stream, remoteDirectory, remoteFileName, false);
+        }
+
+        /// <summary>
+        /// With resume set, the bytes already on the server are skipped and the rest is appended.
+        /// The remote file is trusted to be a prefix of the stream; its content is not compared.
+        /// </summary>
+        public void UploadFile(Stream stream, string remoteDirectory, string remoteFileName, Boolean resume)
+        {
             this.RetryTimes = 10;
             this.CurrentRetryTime = 1;
+            long offSet = resume ? this.GetRemoteFileSize(remoteDirectory, remoteFileName) : 0;
+            if (offSet > stream.Length)
+            {
+                throw new InvalidOperationException("The remote file is larger than the stream and cannot be resumed.");
+            }
+            if (offSet > 0 && offSet == stream.Length)
+            {
+                stream.Position = stream.Length;
+                if (this.UploadProgressChanged != null)
+                {
+                    this.UploadProgressChanged(this, new UploadProgressChangedLibArgs(stream.Length, stream.Length, TransmissionState.Uploading));
+                }
+                return;
+            }
             stream.Position = 0;
-            this.UploadProcess(stream, remoteDirectory, remoteFileName, 0);
+            this.UploadProcess(stream, remoteDirectory, remoteFileName, offSet);
         }
 
         private void UploadProcess(Stream stream, string remoteDirectory, string remoteFileName, long offSet)
         {
-            // A non-zero offset comes only from a retry, so the request appends to the partial
-            // file instead of replacing it.
+            // A non-zero offset comes from a retry or a resumed upload, so the request appends to
+            // the partial file instead of replacing it.
             string method = offSet > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
-            Uri uri = new Uri(string.Format("ftp://{0}:{1}/{2}/{3}", HostIp, Port, remoteDirectory, remoteFileName));
+            Uri uri = this.BuildUri(remoteDirectory, remoteFileName);
             FtpWebRequest ftpWebRequest = this.CreateFtpWebRequest(uri, method);
             ftpWebRequest.ContentOffset = offSet;
             Int64 bytesSend = 0;
@@ -116,6 +140,36 @@
             }
         }
 
+        private Uri BuildUri(string remoteDirectory, string remoteFileName)
+        {
+            return new Uri(string.Format("ftp://{0}:{1}/{2}/{3}", HostIp, Port, remoteDirectory, remoteFileName));
+        }
+
+        private long GetRemoteFileSize(string remoteDirectory, string remoteFileName)
+        {
+            FtpWebRequest ftpWebRequest = this.CreateFtpWebRequest(this.BuildUri(remoteDirectory, remoteFileName), WebRequestMethods.Ftp.GetFileSize);
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse())
+                {
+                    // An unknown size means starting over, which overwrites the remote file.
+                    return Math.Max(0, response.ContentLength);
+                }
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse ftpWebResponse = (FtpWebResponse)ex.Response;
+                // A missing remote file means there is nothing to resume.
+                if (ftpWebResponse != null && ftpWebResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    ftpWebResponse.Close();
+                    return 0;
+                }
+                if (ftpWebResponse != null) ftpWebResponse.Close();
+                throw;
+            }
+        }
+
         private FtpWebRequest CreateFtpWebRequest(Uri uri, string method)
         {
             FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
